The fluid rendering test never checks that the fluid camera keeps up when the main camera moves between frames. A fluid camera left at an old position would draw the fluids from the wrong viewpoint. Cover a moving camera, judged at the moment the fluids are drawn.

The probe on the fluid camera notes the culling mask, target width, depth width and clear flags each time OnRenderImage runs, followed by the state of the fluids. It says nothing about where the camera stands at that moment. The closing part of the test steps three more frames and compares only the RenderTexture count, with no camera move around that step. An effect that places its camera once and never again would leave the count flat and pass there. There is probably a position comparison earlier in the test, but one made while the main camera stands still cannot tell a single placement from a placement every frame.

I want the position taken inside OnRenderImage, not read from the probe's transform once the frame is over. A camera that is moved only after it has rendered would look right at the end of the frame, yet the fluids would have been drawn from the previous viewpoint. I keep the positions in a list of their own, because the lines in seen are summary text and adding coordinates to them would disturb whatever is compared against that text. The list also keeps the order of the frames.

The moves belong after the texture count, so that check still covers its three frames unchanged. By then the probe has already recorded earlier frames, so the list has to be emptied first. I use two stops, each followed by one step, so the camera has to follow repeatedly and not just once. Comparing the whole list also pins one draw per frame: a skipped or doubled render changes its length.

Take stops at (4, 6, -8) and (-2, 3, 5). Under the present lines nothing moves the camera there and the probe keeps no position, so a stale camera goes unnoticed. With the new check a camera that follows gives exactly those two positions in that order, while one that trails by a frame gives its old position first and (4, 6, -8) second, and the test fails. This covers position only; whether rotation follows too would need its own check. I expect the effect already passes, since it probably places its camera before each render, but that still has to be confirmed by running the test.

@@ -33,9 +33,15 @@
         /// </summary>
         public List<FluidObject> fluids;
         public Material objectMaterial;
+        /// <summary>
+        /// Where the camera stood at each OnRenderImage, one entry per draw. It is noted during the
+        /// draw, so a camera that is moved only after rendering shows up here.
+        /// </summary>
+        public readonly List<Vector3> positions = new List<Vector3>();
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            positions.Add(transform.position);
             var camera = GetComponent<Camera>();
             var depth = (RenderTexture)objectMaterial.GetTexture("_DepthTexture");
             seen.Add("mask " + camera.cullingMask + ", target " + camera.targetTexture.width + ", depth " + depth.width + ", " + camera.clearFlags);
@@ -98,6 +104,17 @@
         // if each frame releases what it takes.
         EngineLoop.Step(3);
         Assert.Equal(textures, Resources.FindObjectsOfTypeAll<RenderTexture>().Length);
+
+        // The fluid camera follows the main camera in the same frame. There are two stops, so
+        // placing it only once is not enough.
+        var stops = new List<Vector3> { new Vector3(4, 6, -8), new Vector3(-2, 3, 5) };
+        probe.positions.Clear();
+        foreach (var stop in stops)
+        {
+            camera.transform.position = stop;
+            EngineLoop.Step();
+        }
+        Assert.Equal(stops, probe.positions);
     }
 
     /// <summary>
